Scrolling the semester task popup by dragging its items feels wrong on release. The list always drifts a little depending on where on the screen the finger lifts, not on how it was moving, so a downward drag can end with the list creeping back up. A quick flick carries no further than a slow drag. Lists short enough to fit can also be dragged out of place. Releasing should carry the list on in the finger's direction and at its speed, slowing to a stop or at the ends. Lists that fit should stay at the top, with an inactive scrollbar.

The scrollbar value is the single source of truth for the list position: OnScrollBarDraged turns 0..1 into a vertical offset of the grid, and the item drag callbacks write into that value. While the finger is down this works for a tall list. The trouble starts in OnItemDragEnd, which takes the release position, normalizes it and adds a tenth of its vertical part to the value. That is a position, not a movement, so it says nothing about how the finger was travelling.

Assuming the callback carries an ordinary screen position, as its parameter name suggests, both components are positive and the extra step always raises the value. Take a grid height of 620, so the scrollable range is 130, and a downward drag that leaves the value at 0.5 and ends at pixel (300, 400). The normalized vertical part is 0.8, so the value eases to 0.58 and the grid moves from y 0 up to y 10.4, against the drag that has just finished.

Flipping a sign would not cure it, because speed is missing as well. The step never exceeds a tenth of the value, so a fast flick through a long list goes no further than a careful nudge, and the same tenth means a different distance for every list length. What is needed is the finger's velocity just before release, measured in the same local units the grid moves in.

I measure it from positions recorded at drag start and on every drag update, each kept with its time. Only the last 0.1 seconds count, so an early change of direction in a long drag does not leak into the result. The velocity is the travel between the oldest and newest remaining samples, divided by the time from the oldest one to the release. Dividing up to the release rather than to the last sample makes a finger that hesitates before lifting glide less, and one that rests for longer than the window has no samples left and does not glide at all.

I deliberately ignore the position passed to OnItemDragEnd. Whether the item sends its last position or something slightly different there still has to be checked, and the update callbacks already supply everything I need. The signature stays as it is, since the method is assigned to the item's event.

For the glide itself I keep LeanTween and easeOutQuad. Constant deceleration from speed v covers v squared over twice the deceleration, and easeOutQuad is exactly that motion: its starting speed is twice the distance over the duration. Setting the duration to twice the travel divided by the speed therefore makes the list leave the finger at the finger's own pace. A hand-written per-frame integration would give the same curve with more state to look after. I pick 2000 local units per second squared, which carries a speed of 1000 for 250 units, about half of the 490 view; it is a matter of feel and easy to tune.

Going back to the 620 list at value 0.5, suppose the finger moves down 32 units in the 0.08 seconds before release. The velocity is -400, the distance is 40 units, and the value goes to roughly 0.19 over 0.2 seconds, so the grid continues from y 0 to y -40. The direction is right and the length follows from the gesture.

The ends need no special easing. The target is clamped to 0..1 first, and the duration is computed from the travel that remains. With a height of 1490 and a value of 0.9, an upward release at 1000 would like to go 250 units but has only 100 left, so it takes 0.2 seconds instead of half a second and still starts at finger speed. Travel below one unit is skipped, which also means a zero velocity never reaches the division.

Short lists are the other half of the problem. For a height of 220 the offset formula uses the absolute difference, 270, so value 1 puts the grid at y 135, its resting place at the top. The present drag code flips the sign for that case and scrolls anyway: a 135 unit downward drag brings the value to 0.5 and the grid to y 0, leaving a gap above the list. With the new rule the drag is ignored and the grid stays at 135. A height of exactly 490 is worse today, because neither of the small-divisor checks catches zero and the update divides by it; treating only strictly taller lists as scrollable removes that case along with both checks.

Pinning short lists raises a subtlety in InitTaskUis. The grid is first placed at minus its full height, and setting the scrollbar to 1 is what moves it into position. A Unity scrollbar raises no change when it already holds the value, so if the bar happens to start at 1, a short list would stay off its place, and dragging could no longer rescue it. I therefore place the grid explicitly when the list fits, and make the scrollbar non-interactable in that case so its handle cannot shift the list either. The bar takes on its disabled look, which is an acceptable signal that there is nothing to scroll. Tall lists keep their opening sweep from 1 to 0.

A glide can now last well beyond the old 0.3 seconds, so other input may arrive while it runs. Starting an item drag already cancels it. Moving the scrollbar handle does not, and the two would fight over the value every frame. I mark the writes made by the glide itself, and any other change reaching OnScrollBarDraged cancels the tween. The alternative of comparing the value against the last one written would be fragile if the bar rounds to steps.

Closing needs the same care. GameTaskManager closes the popup through ClosePopup, which shrinks it for 0.4 seconds and then destroys it, and a long glide could outlive that. I cancel it there, once the listener is detached. A finger still dragging when closing begins could start a fresh glide on release, so OnItemDragEnd also checks handleBackEvent, which closing clears. The flag is named after the back button, but it already means that the popup is fully open, and a second flag would only repeat it.

The literal 490 moves into one named constant, because the scrollable test, the offset and the glide must agree on it. The velocity uses Time.time, which is probably the clock the tween runs on by default, so the match at release should hold even if the time scale changes.

Tests should pin down that a downward release never raises the value, that a rest longer than 0.1 seconds leaves it unchanged, that the 1490 case stops at exactly 1, and that lists of height 220 and 490 do not move under a drag. Grabbing the scrollbar handle mid-glide and closing mid-glide are best checked by hand in the running popup.

@@ -33,11 +33,32 @@
 	public GameObject classBtnParent;
 	public Image grayBg;
 	/// <summary>
-	/// Holds the summed item heights plus a margin once InitTaskUis has run; 490 is compared
-	/// against it throughout to decide how far the grid can scroll.
+	/// Holds the summed item heights plus a margin once InitTaskUis has run; viewHeight is
+	/// compared against it throughout to decide how far the grid can scroll.
 	/// </summary>
 	float grideHeight = 500;
-	Vector2 startDragPos = Vector2.zero;
+	/// <summary>
+	/// Height of the visible part of the list, in the popup's local units.
+	/// </summary>
+	const float viewHeight = 490f;
+	/// <summary>
+	/// Seconds of finger movement before release that count towards the glide speed.
+	/// </summary>
+	const float velocityWindow = 0.1f;
+	/// <summary>
+	/// How quickly a glide slows down, in local units per second squared.
+	/// </summary>
+	const float glideDeceleration = 2000f;
+	/// <summary>
+	/// Recent finger positions of the current drag: x is the time, y the local height.
+	/// </summary>
+	List<Vector2> dragSamples = new List<Vector2>();
+	/// <summary>
+	/// True only while the glide itself writes the scrollbar value.
+	/// </summary>
+	bool isGlideStep;
+	bool CanScroll { get { return grideHeight > viewHeight; } }
+	float startDragY;
 	float startDragValue;
 	/// <summary>
 	/// Set only once opening finishes, so a back press during the animation does nothing.
@@ -110,8 +131,8 @@
 		yield return new WaitForSeconds(0.4f);
 		classTitle.text = globalData.GetYearSemesterString(recordStateModel.CurSemester);
 		LeanTween.cancel(gameObject);
-		// Only lists taller than 490 animate the scrollbar from 1 to 0.
-		if(grideHeight > 490)
+		// Only lists taller than the view animate the scrollbar from 1 to 0.
+		if(CanScroll)
 		{
 			LeanTween.value(gameObject, 1, 0, 0.5f).setOnUpdate((float f)=>{
 				taskScrollBar.value = f;
@@ -129,6 +150,8 @@
         // The listener is removed before the close animation, so scrollbar changes no longer move
         // the grid.
         taskScrollBar.onValueChanged.RemoveListener(OnScrollBarDraged);
+        // A long glide could otherwise outlive the popup.
+        LeanTween.cancel(taskScrollBar.gameObject);
         LeanTween.scale(scaleParent, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
 			Destroy(gameObject);
 			popupCloseSignal.Dispatch("TaskNormalPopup");
@@ -182,6 +205,12 @@
 		//需要翻转位置
 		itemGride.transform.localPosition = Vector3.down * grideHeight;
 		taskScrollBar.value = 1;
+		taskScrollBar.interactable = CanScroll;
+		if(!CanScroll)
+		{
+			// A bar that already stood at 1 raises no change, so a list that fits is placed here.
+			OnScrollBarDraged(taskScrollBar.value);
+		}
 	}
 
 	GameTaskNormalItemBtn CreateUiItemBtn(TaskRecordData pTaskData)
@@ -197,48 +226,83 @@
 
 	void OnScrollBarDraged(float pValue)
 	{
+		// Any change the glide did not make itself, such as a grab of the handle, ends the glide.
+		if(!isGlideStep)
+		{
+			LeanTween.cancel(taskScrollBar.gameObject);
+		}
 		// Maps 0..1 to an offset centred on zero. Example: a total height of 620 gives a range of
 		// 130, so a value of 1 puts the grid at y 65 and a value of 0 puts it at y -65.
-		itemGride.transform.SetLocal_Y((pValue - 0.5f) * Mathf.Abs(grideHeight - 490));
+		itemGride.transform.SetLocal_Y((pValue - 0.5f) * Mathf.Abs(grideHeight - viewHeight));
 	}
 
 	void OnItemDragStart(Vector2 pScreenPos)
 	{
-		startDragPos = pScreenPos;
+		startDragY = GetLocalY(pScreenPos);
 		startDragValue = taskScrollBar.value;
+		dragSamples.Clear();
+		dragSamples.Add(new Vector2(Time.time, startDragY));
 		// Stops any running inertia tween so the finger takes over.
 		LeanTween.cancel(taskScrollBar.gameObject);
 	}
 	void OnItemDragUpdate(Vector2 pScreenPos)
 	{
-		Vector3 s = uiCamera.ScreenToWorldPoint(startDragPos);
-		Vector3 c = uiCamera.ScreenToWorldPoint(pScreenPos);
-		s = transform.InverseTransformPoint(s);
-		c = transform.InverseTransformPoint(c);
-		float gridY = grideHeight - 490;
-		float mul = gridY > 0 ? 1 : -1;
-		// Keeps the divisor at least 0.0001 away from zero on its own side.
-		if(gridY < 0.0001f && gridY > 0)
-		{
-			gridY = 0.0001f;
-		}
-		else if(gridY > -0.0001f && gridY < 0)
-		{
-			gridY = -0.0001f;
-		}
-		float moveScaleY = (c - s).y / gridY;
-		// Because mul has the same sign as gridY, this adds the drag distance divided by |gridY|.
+		// A list that fits the view stays where it is.
+		if(!CanScroll) {return;}
+		float localY = GetLocalY(pScreenPos);
+		dragSamples.Add(new Vector2(Time.time, localY));
+		DropOldDragSamples();
 		// Example: a height of 620 and an upward drag of 65 local units raise the value by 0.5.
-		taskScrollBar.value = startDragValue + mul *  moveScaleY;
+		taskScrollBar.value = startDragValue + (localY - startDragY) / (grideHeight - viewHeight);
 	}
 	void OnItemDragEnd(Vector2 pScreenPos)
 	{
+		// handleBackEvent is off once closing has begun; no glide may start then.
+		if(!CanScroll || !handleBackEvent) {return;}
+		StartGlide(GetDragVelocity());
+	}
+
+	float GetLocalY(Vector2 pScreenPos)
+	{
+		return transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(pScreenPos)).y;
+	}
+
+	void DropOldDragSamples()
+	{
+		float oldestTime = Time.time - velocityWindow;
+		dragSamples.RemoveAll((Vector2 sample)=> sample.x < oldestTime);
+	}
+
+	/// <summary>
+	/// Vertical finger speed at release in local units per second, positive upward. A finger that
+	/// rested longer than velocityWindow gives 0.
+	/// </summary>
+	float GetDragVelocity()
+	{
+		DropOldDragSamples();
+		if(dragSamples.Count < 2) {return 0;}
+		Vector2 first = dragSamples[0];
+		Vector2 last = dragSamples[dragSamples.Count - 1];
+		// Measured up to now, so a short rest before release slows the glide.
+		float time = Time.time - first.x;
+		return time > 0 ? (last.y - first.y) / time : 0;
+	}
+
+	void StartGlide(float pVelocity)
+	{
+		float range = grideHeight - viewHeight;
+		float speed = Mathf.Abs(pVelocity);
 		float startY = taskScrollBar.value;
-		// Eases a further 0.1 along the vertical part of the normalized end position, clamped to
-		// 0..1.
-		float endY = Mathf.Clamp(taskScrollBar.value + pScreenPos.normalized.y * 0.1f, 0, 1);
-		LeanTween.value(taskScrollBar.gameObject, startY, endY, 0.3f).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float f)=>{
+		// Example: a speed of 1000 carries the list 250 local units, unless an end comes first.
+		float distance = pVelocity * speed / (2 * glideDeceleration);
+		float endY = Mathf.Clamp01(startY + distance / range);
+		float travel = Mathf.Abs(endY - startY) * range;
+		if(travel < 1) {return;}
+		// easeOutQuad starts at twice its average speed, so this time continues the finger's pace.
+		LeanTween.value(taskScrollBar.gameObject, startY, endY, 2 * travel / speed).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float f)=>{
+			isGlideStep = true;
 			taskScrollBar.value = f;
+			isGlideStep = false;
 		});
 	}
 
